The contract item's two display-text properties do not keep their promise of an empty string when text is missing. The item title throws a NullReferenceException when the MRP item is loaded but its procurement item is not. Both the item title and the currency title return null when the underlying text column is null. Any grid or report binding to them can then crash or show a null. Both should fall back to an empty string in every missing-data case.

ItemTitle and CurrencyTitle turn navigation rows into text for display. Callers treat them as safe-to-bind strings, and the class's own comments say they fall back to an empty string. In practice the fallback covers only one case each. ItemTitle checks this.Entity.TMRPItem for null and then reaches straight through TProcurementItem to Title. When the MRP item row is loaded but its TProcurementItem navigation is not, the getter throws a NullReferenceException. CurrencyTitle checks t000Units and then returns Unit as is. If that column holds null, the property returns null rather than "". ItemTitle has the same gap when Title is null. The doc comment on ItemTitle states outright that only TMRPItem is checked, so the weakness is known but unresolved.

Two concrete inputs show the problem. First, an item whose TMRPItem is present but whose TMRPItem.TProcurementItem is null. Today, reading ItemTitle throws. Afterwards it gives "". Second, an item whose t000Units is present with Unit null. Today CurrencyTitle gives null. Afterwards it gives "". An item whose TMRPItem and TProcurementItem are both loaded with Title "Pump" still gives "Pump". An item with no TMRPItem at all still gives "", as before.

I considered leaving the properties alone and having callers guard, but the properties exist to hide exactly this navigation. Pushing the checks out would repeat them wherever the title is shown. I also considered catching the exception inside the getter, which would mask unrelated failures. The cleanest fix is to check the whole navigation chain before dereferencing it and to coalesce the final text with "". For ItemTitle that means returning "" early when either TMRPItem or TProcurementItem is null, and returning Title ?? "" otherwise. For CurrencyTitle the existing branch structure already handles the missing row, so only the returned value needs the coalesce. Title and Unit are probably plain string columns on the generated entities, which is what makes ?? "" valid there.

The ItemTitle doc comment becomes false once the second navigation is checked, so it has to be rewritten to describe the new fallback cases. The CurrencyTitle comment says it returns an empty string when the row is absent, which stays true. No setter, factory or Commit behaviour changes. Nothing that constructs items through either Make overload, or wraps them in a RelationHandler, is affected.

A test should pin down four cases. ItemTitle with TMRPItem loaded and TProcurementItem null returns "" without throwing. ItemTitle with a null Title returns "". CurrencyTitle with t000Units loaded and Unit null returns "". Fully loaded rows still return their stored text unchanged.

@@ -82,17 +82,17 @@
         }
 
         /// <summary>
-        /// Only TMRPItem is null-checked; when it is not loaded, the title reads as an empty
-        /// string.
+        /// Gives the Title of the procurement item behind TMRPItem. When TMRPItem or its
+        /// TProcurementItem is not loaded, or the title itself is null, the title reads as an
+        /// empty string.
         /// </summary>
         public string ItemTitle
         {
             get
             {
-                if (this.Entity.TMRPItem != null)
-                    return this.Entity.TMRPItem.TProcurementItem.Title;
-                else
+                if (this.Entity.TMRPItem == null || this.Entity.TMRPItem.TProcurementItem == null)
                     return "";
+                return this.Entity.TMRPItem.TProcurementItem.Title ?? "";
             }
         }
       
@@ -119,7 +119,7 @@
             {
                 if (this.Entity.t000Units != null)
                 { 
-                    return this.Entity.t000Units.Unit;
+                    return this.Entity.t000Units.Unit ?? "";
                 }
                 else
 	                return "";
